When an entity cannot be saved or rebuilt, the resulting error does not say which entity is at fault. Saving an unsupported entity type only reports that the type is wrong, without naming the type or the entity. Loading a saved entity whose shape or contour data is absent ends in a bare null reference error. Both failures should identify the entity by ID, sheet and layer, and state what was received or what is missing, in the classic and the protobuf form alike. Sound entities must save and load as they do today.

There are two points where an entity record can fail, and neither tells the person reading the error much. In the constructors, an entity that is neither a ClosedShape nor an OpenContour raises an InvalidOperationException whose text is entirely fixed. In getEntity, the chosen branch calls straight into closedShapeData or openContourData, so a record lacking that part fails with a NullReferenceException that carries nothing about the record.

This matters because a record rarely stands alone. The save formats build one for each entity they store, and closed shapes build further ones for their holes and open contours. A message without an identity leaves whoever investigates to search a whole document for the culprit, possibly inside a nested shape. The facts that narrow it down are at hand when the failure happens: the ID, the sheet number and the layer.

The load failure is possible because isClosedShape and the two data parts are separate values. Nothing in getEntity confirms that they agree before it uses one. A damaged or partly read record can carry the flag without the part, or the part without the flag. In the protobuf form an absent flag would probably come back as false, which sends a closed shape down the open contour branch. So the message should also say when the data of the other kind is there, since that points to a wrong flag and not to lost geometry.

Take a record with ID 42, sheet 3, layer CUT, the flag set to true and both parts null. Under the present lines getEntity throws a NullReferenceException at closedShapeData.getClosedShape(). Under the new lines it throws an InvalidOperationException reading "Saved entity 42 on sheet 3, layer 'CUT', is marked as a ClosedShape but its closed shape data is missing." If the flag is false and only the closed shape part exists, the text says the open contour data is missing and ends with "; it holds closed shape data instead." For saving, an unsupported entity with ID 7 on sheet 1 and layer ENGRAVE gives only the fixed sentence today. It will give that sentence followed by its full type name, its ID, its sheet and its layer.

I considered writing to a trace log and letting the failures run on as they are. That would split the explanation from the exception, and anyone who receives only the exception would still know nothing. I also considered falling back to whichever part is present when the flag disagrees. That is a repair, not a diagnosis: it would quietly guess at the user's drawing. Throwing keeps the failure where it is and only makes it legible.

I use InvalidOperationException for the missing part because the constructors already throw it for an entity they cannot handle. A caller would notice that this case no longer surfaces as a NullReferenceException. Any handler that catches that type specifically around loading still has to be checked, though one is unlikely. The save failure keeps its exception type and its opening words, so only the end of its text grows.

A few edges are worth settling. A null layer joins into the text as an empty pair of quotes, so building the message does not itself fail. A record that holds both parts still follows its flag exactly as now, because each check looks only at the part its branch is about to use. The checks are local to the methods and add no fields or members, so the stored form of either class is untouched. The classic and protobuf classes need matching text, so that a report reads the same whichever form was involved.

Tests should build an unsupported Entity subtype and check that both constructors name its type, ID, sheet and layer. For loading, they should cover each flag value with the needed part missing, once with the other part absent and once with it present, in both classes. The private fields will probably have to be set through reflection for that. A round trip of a sound closed shape and a sound open contour should confirm that neither triggers the new errors.

@@ -72,8 +72,11 @@
             }
             else 
             {
+                // Name the entity, so that it can be found among all those being saved.
                 throw new InvalidOperationException("Unsupported type of Entity "+
-                    "received. Should be ClosedShape or OpenContour.");
+                    "received. Should be ClosedShape or OpenContour. Received " +
+                    e.GetType().FullName + " with ID " + e.EntityID + " on sheet " +
+                    e.SheetNumber + ", layer '" + e.Layer + "'.");
             }
         }
 
@@ -119,10 +122,26 @@
             Entity entity;
             if (isClosedShape)
             {
+                // The flag and the data are stored separately, so a damaged record can hold one
+                // without the other.
+                if (closedShapeData == null)
+                {
+                    throw new InvalidOperationException("Saved entity " + id + " on sheet " +
+                        sheetNumber + ", layer '" + layer + "', is marked as a ClosedShape but " +
+                        "its closed shape data is missing" +
+                        (openContourData == null ? "." : "; it holds open contour data instead."));
+                }
                 entity = closedShapeData.getClosedShape();
             }
             else
             {
+                if (openContourData == null)
+                {
+                    throw new InvalidOperationException("Saved entity " + id + " on sheet " +
+                        sheetNumber + ", layer '" + layer + "', is marked as an OpenContour but " +
+                        "its open contour data is missing" +
+                        (closedShapeData == null ? "." : "; it holds closed shape data instead."));
+                }
                 entity = openContourData.getOpenContour();
             }
             // Segments are appended after the subtype rebuilds the entity, on top of whatever
@@ -222,8 +241,11 @@
             }
             else
             {
+                // Name the entity, so that it can be found among all those being saved.
                 throw new InvalidOperationException("Unsupported type of Entity " +
-                    "received. Should be ClosedShape or OpenContour.");
+                    "received. Should be ClosedShape or OpenContour. Received " +
+                    e.GetType().FullName + " with ID " + e.EntityID + " on sheet " +
+                    e.SheetNumber + ", layer '" + e.Layer + "'.");
             }
         }
 
@@ -269,10 +291,25 @@
             Entity entity;
             if (this.isClosedShape)
             {
+                // Same checks and texts as the classic form.
+                if (this.closedShapeData_Proto == null)
+                {
+                    throw new InvalidOperationException("Saved entity " + this.id + " on sheet " +
+                        this.sheetNumber + ", layer '" + this.layer + "', is marked as a ClosedShape but " +
+                        "its closed shape data is missing" +
+                        (this.openContourData_Proto == null ? "." : "; it holds open contour data instead."));
+                }
                 entity = this.closedShapeData_Proto.getClosedShape();
             }
             else
             {
+                if (this.openContourData_Proto == null)
+                {
+                    throw new InvalidOperationException("Saved entity " + this.id + " on sheet " +
+                        this.sheetNumber + ", layer '" + this.layer + "', is marked as an OpenContour but " +
+                        "its open contour data is missing" +
+                        (this.closedShapeData_Proto == null ? "." : "; it holds closed shape data instead."));
+                }
                 entity = this.openContourData_Proto.getOpenContour();
             }
             // Same order as the classic form: subtype first, then segments, ID, flags, sheet,
